If building the controller for one enabled panel throws at startup, the remaining panels never start and status polling never begins. One bad panel should be logged by its key and skipped while the others run. If every enabled panel fails, startup must still count as failed.

Startup walks the stored panels and calls new GalaxyPanelController(panel) for each enabled one, with nothing around the call inside the loop. An exception there goes straight to the catch at the end of Startup, which clears heartbeat and logs. The rest of the loop, the scheduler creation and the status poll job are all passed over, although the fault may belong to a single panel. The log entry carries only the exception message, so it does not necessarily say which panel was at fault.

I put the try around the constructor call alone. Swallowing errors more widely would hide faults in TryAdd or in releasing a duplicate, and those are not about a panel being unusable. On failure I count it, write an error entry with the panel's ObjectKey and the message, and move on to the next panel. One case needs care: if every enabled panel fails, the service would report itself healthy while serving nothing. I therefore compare the failures with the number of enabled panels and throw after the loop when they match, so the existing catch still clears the heartbeat. In that case the final log entry carries a general message, and the individual causes sit in the entries before it.

Take three enabled panels where the second one's constructor throws. Today the collection holds only the first, the third is never tried, no polling starts and heartbeat becomes false. With the change the first and third are in the collection, one error entry names the second, polling starts and heartbeat stays true. With a single enabled panel that throws, heartbeat is false both before and after. With no enabled panels the failure count is zero, so nothing is thrown and the scheduler starts as it does now.

A skipped panel has no entry in PanelControllersCollection. The batch communication processor already asks ContainsKey before relying on an entry, but other readers should still be checked for the assumption that every enabled panel is present. The skipped panel probably stays without a controller until the service restarts. The comments about polling and about any failure clearing the heartbeat need rewording. Tests should pin down the mixed case, the all-failed case and the case with no enabled panels.

@@ -2,7 +2,8 @@
  * Server component for the Galaxy intrusion driver. Connect raises the heartbeat flag and runs
  * Startup on the high-priority task scheduler. Startup loads the controller caches, creates the
  * manual action controller and registers its client callbacks, and builds one
- * GalaxyPanelController per enabled panel into the static collection. It then starts a Quartz job
+ * GalaxyPanelController per enabled panel into the static collection, skipping any panel whose
+ * controller cannot be built. It then starts a Quartz job
  * that polls panel status at a configured interval. Shutdown stops the scheduler and threads,
  * publishes every panel as offline (and any panel that was mid-synchronization as failed),
  * disposes the controllers and processors, and uninitialises the caches and callbacks. Heartbeat
@@ -129,6 +130,7 @@
                 // is dropped.
                 Panel[] panels = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindAllPanels().Select(dsopanel => (Panel)dsopanel.ToDataServiceObject()).Where(panel => panel != null).ToArray();
 
+                int failedPanels = 0;
                 foreach (Panel panel in panels)
                 {
                     // Initialize Panel only if it is enabled.
@@ -136,7 +138,19 @@
                     {
                         // Only enabled panels get a controller. Disabled panels are never polled,
                         // marked offline or disposed by this component.
-                        GalaxyPanelController panelController = new GalaxyPanelController(panel);
+                        GalaxyPanelController panelController;
+                        try
+                        {
+                            panelController = new GalaxyPanelController(panel);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One faulty panel must not keep the others from starting.
+                            failedPanels++;
+                            GalaxyServerHelper.WriteErrorLog(string.Format(CultureInfo.InvariantCulture,
+                                "Exception: Startup of panel {0}.  Exception Details: {1}", panel.ObjectKey, ex.Message));
+                            continue;
+                        }
 
                         // The first controller for a key wins; a duplicate is released.
                         if (!PanelControllersCollection.TryAdd(panel.ObjectKey, panelController))
@@ -149,18 +163,22 @@
                     }
                 }
 
+                // With no working panel at all, startup as a whole has failed.
+                if (failedPanels > 0 && failedPanels == panels.Count(panel => panel.Enabled))
+                    throw new InvalidOperationException("No enabled panel could be started.");
+
                 ISchedulerFactory schedulerFactory = new Quartz.Impl.StdSchedulerFactory();
                 // Blocks this background task until Quartz returns the scheduler.
                 _scheduler = schedulerFactory.GetScheduler().Result;
 
-                // Polling starts only after every enabled panel's controller has been added, so
+                // Polling starts only after every enabled panel has been added or skipped, so
                 // the job sees the full collection.
                 StartStatusPollJob(PanelControllersCollection);
             }
             catch (Exception ex)
             {
-                // Any failure clears the heartbeat. Controllers added before the failure stay in
-                // the collection.
+                // Any failure other than skipped panels clears the heartbeat. Controllers added
+                // before the failure stay in the collection.
                 heartbeat = false;
                 GalaxyServerHelper.WriteErrorLog(
                                                              string.Format(
